Clicking a movement area on the western navigation platform always hides every movement area first, and only then checks whether the click leads anywhere. Only the north-east and south-east exits lead somewhere. Any other movement id, such as a stray or misnamed area in the scene, makes the exits disappear without moving the player, which can leave them stranded on the platform. The exits should disappear only when the player actually leaves. An unrecognised id should leave the screen as it was and report the id as a warning, so the bad area can be found.

The movement handler of this location does three things in a fixed order. It logs the id with Debug.Log, calls hide_mov(), and then switches on the id. Only "mov_ne" and "mov_se" have cases, and they send the player to "loc_navigation_n" and "loc_navigation_s" through map.move_to. There is no default case. The comment above the switch says so openly: other ids just hide the movement areas.

That comment describes a bug, not a design choice. Hiding the movement areas only makes sense as the first half of a move. The location being entered is probably the one that brings up its own movement areas again. When no move follows, nothing in this handler brings them back. Whether some later call to show_scene restores them is probably a matter for the base class, and I should not count on it. From this handler's point of view, an unknown id removes every exit from the screen and goes nowhere. The player is left looking at the platform with nothing to click except the points of interest.

Two examples show it. For "mov_ne" the current code hides the movement areas and moves to "loc_navigation_n". That is correct, and it has to stay exactly like that. For an id the scene might carry by mistake, say "mov_n" or "mov_sw", the current code hides the movement areas and then falls out of the switch. The only trace is the plain Debug.Log of the id, which looks exactly like the log of a successful click. After the change, "mov_ne" still hides the areas and moves north. "mov_n" leaves the areas where they are, moves nowhere, and writes a warning naming the location and the id.

The cleanest way to get this is to work out the destination before touching the screen. I want a small private helper, mov_destination, that turns a movement id into a location id and returns null when this platform has no such exit. mov_pressed then asks the helper first. If the answer is null, it logs a warning and returns, and the movement areas stay visible. Otherwise it calls hide_mov() and then map.move_to with the destination, in the same order as today.

The code itself suggests two other fixes, and I am not taking either. The first is to keep the current shape and call something that shows the movement areas again in a default case. Nothing in this file calls such a method, so I would be guessing at the base class API. It would also make the areas flicker: hidden, then immediately shown again. The second is to move hide_mov() into each case and add a default that only logs. That works, but it repeats the hide call in every exit. It also leaves the rule "hide only when really leaving" implicit, so whoever adds the next exit has to remember it. With a lookup that returns a destination or nothing, the next exit is a single case in the helper, and the hide-then-move step exists only once.

Naming follows the file's existing snake_case methods, such as renew_state, poi_pressed and mov_pressed. The helper is private, so no other location or base-class code can depend on it, and the overridden signatures stay as they are. The destination strings and movement ids keep their exact values. The map presumably knows its locations by those names, so nothing that code relies on moves.

I keep the existing Debug.Log(id) at the top of the handler. It fires for every click today, and removing it is not part of this fix. The warning for an unknown id is separate and only fires in the failure case. It names the location and the id, so the stray area is easy to find in the console. It uses Debug.LogWarning from UnityEngine, which the file already imports.

The remaining edge cases are small. A null id in a switch on string falls to the default branch, so the helper returns null. The handler then logs a warning with an empty id and keeps the areas visible, which is the right outcome. An empty string behaves the same way. The ids are compared exactly, as today, so "MOV_NE" is still not an exit. I am not making the match case-insensitive, because the scene's area names are presumably exact.

I also need to fix the comments the change affects. The comment above the old switch stating that other ids just hide the movement areas becomes false. It gets replaced by a comment near the early return explaining why hiding waits until a destination is known. The header comment at the top of the file explains how this location behaves, but it says nothing about movement. I want to add a sentence there naming the two exits and saying that any other movement area leaves the exits shown. That way the header documents this behaviour along with the hologram and terminal logic. The rest of the header, including the remark that choice_pressed does nothing, stays true.

Nothing else needs to change. renew_state, the point-of-interest handling with its magnetar and wormhole states, and choice_pressed are untouched. The hologram text and the state it writes stay exactly as they are.

A test should pin down the ordering and the failure case. For "mov_ne" and "mov_se", hide_mov must be called before map.move_to, with "loc_navigation_n" and "loc_navigation_s" respectively. For any other id, including null, neither hide_mov nor map.move_to may be called, and a warning is logged. Since the helper is private, the easiest test goes through mov_pressed with a stubbed map and a counter on hide_mov, if the base class allows it. Otherwise this is a manual check in the scene: click each exit, then trigger an unknown area and confirm the arrows are still there.

@@ -4,6 +4,9 @@
  * GV.know["magnetar"] to "search" unless that is already "yes", which unlocks the database search
  * on the northern navigation console. That search sets the value to "yes", switching this hologram
  * to the radiation remark. No choices are offered here, so choice_pressed does nothing.
+ *
+ * The platform has two exits, north-east to the northern console and south-east to the southern
+ * one. A click on any other movement area leaves the exits shown and only logs a warning.
  */
 using UnityEngine;
 
@@ -93,17 +96,38 @@
     public override void mov_pressed(string id)
     {
         Debug.Log(id);
+        string destination = mov_destination(id);
+
+        // An unknown id must not leave the player without exits, so the movement areas are
+        // hidden only once there is somewhere to go.
+        if (destination == null)
+        {
+            Debug.LogWarning("LocNavigationW: no exit for movement area " + id);
+            return;
+        }
+
         hide_mov();
-        // Only the two diagonal exits are handled; other ids just hide the movement areas.
+        map.move_to(destination);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Map a movement area id to the location it leads to, or null if this platform has no such exit.
+    /// </summary>
+    private string mov_destination(string id)
+    {
+        // Only the two diagonal exits lead anywhere from this platform.
         switch (id)
         {
             case "mov_ne":
-                map.move_to("loc_navigation_n");
-                break;
-            
+                return "loc_navigation_n";
+
             case "mov_se":
-                map.move_to("loc_navigation_s");
-                break;
+                return "loc_navigation_s";
+
+            default:
+                return null;
         }
     }
 
